The network event log hard-codes its batching and rollover limits. Events are written to disk only after more than 100 unwritten ones have built up, and the file rolls over only once the list reaches 65000 events. A listener that needs each event on disk straight away cannot get that. A host that wants smaller files, or less memory held between rollovers, has no choice either. I would like both limits to be settable when the log is created and adjustable afterwards. Today's values should stay the defaults, so existing users see exactly the same files and flush points.

Two fixed numbers control when AddEvent writes anything. The flush test is `events.Count > incrementalOffset + 100`, and the rollover test inside it is `events.Count > 65000-1`. Nothing outside the class can change either value. The only escape is calling Flush by hand, which the example program does on every ConnectionClosed. That helps at disconnect time, but between disconnects events are persisted only in batches of 101, and rollover cannot be tuned at all.

The cost of the fixed batch shows in the error path. If the process dies, up to 100 events that AddEvent has already accepted never reach the file. For a network listener, the last events before a crash are the ones worth having, so the batch size should be the caller's choice. Zero should mean "write on every event".

The fixed rollover size also matters. The list holds every event since the last rollover, which can be tens of thousands of objects. Each file likewise holds that many rows. Hosts with tighter memory, or tools that read the CSV, may want smaller files.

I want two private fields, `flushThreshold` and `maxEventsPerFile`. Two public constants, `DefaultFlushThreshold = 100` and `DefaultMaxEventsPerFile = 65000`, carry today's values. The existing one-argument constructor chains to a new three-argument constructor that passes the defaults, so `new NetworkEventLog(logPath)` and `new NetworkEventLog(path)` behave exactly as now. NetworkListener holds its log through a field and exposes it through the `EventLog` property. A host can therefore probably also adjust the limits on the listener's own log after construction. For that reason the limits are also read/write properties, `FlushThreshold` and `MaxEventsPerFile`, not constructor-only values.

The tests change from hard-coded numbers to fields. The flush condition becomes `events.Count > incrementalOffset + flushThreshold`. For rollover, `events.Count > 65000-1` and `events.Count >= maxEventsPerFile` are the same test for integers when the limit is 65000, so I rewrite it in the clearer form without changing behaviour at the default.

Validation is needed because some values would quietly misbehave. A negative threshold makes the test true even when nothing new is unwritten. It would act like zero, so I reject it instead of giving it a meaning. A `maxEventsPerFile` of zero or less would clear the list at every flush. I reject that too and require at least 1.

Both the constructor and the setters go through two small static check methods. These throw ArgumentOutOfRangeException with the offending value. The caller passes the parameter name, so the constructor reports `_flushThreshold` and a setter reports the property name. ArgumentOutOfRangeException lives in System, which the file already imports.

One design choice was whether the rollover check should run on every AddEvent, not only after a flush. That would make the limit exact. However, it would also clear events that were never written whenever the flush threshold is larger than the gap to the limit. The current structure avoids that loss by flushing first and only then deciding to roll over. So I keep rollover nested inside the flush branch, and I describe the limit honestly: rollover happens at the first flush point at or above `maxEventsPerFile`.

Example one, with the defaults. Flushes land at 101, 202, 303 and so on. The first multiple of 101 that is at least 65000 is 65044 (101 times 644, since 101 times 643 is 64943). So rollover happens at 65044 events, exactly as the present comment says, and the file moves from dir\net.csv to dir\net.1.csv. This is unchanged.

Example two, with threshold 0 and limit 1000. Each AddEvent sees `events.Count > incrementalOffset + 0`, because the previous flush set the offset to the old count. So every event is written immediately. When the thousandth event arrives, the count is 1000, and `1000 >= 1000` triggers the rollover. The list is cleared, the offset resets to 0, and the path gains its `.1` suffix. The next event opens the new file with the header, because Flush writes the headline when `i == 0`. Under the present code, the same sequence would not flush at all until event 101, and would not roll over until 65044.

Changing a limit mid-run needs some thought. Lowering `MaxEventsPerFile` below the current count has no immediate effect. The next flush triggered by AddEvent will roll over, after writing the pending events, so nothing is lost. Raising it simply defers rollover. Lowering `FlushThreshold` makes the next AddEvent flush if enough events are pending. A manual Flush call ignores both limits, just as it ignores the hard-coded values today.

A few smaller cases. With the limit at 1 and threshold 0, every event gets its own file with a header. That is odd but coherent. A failed Flush leaves `incrementalOffset` where it was. If the rollover test then passes, the unwritten events are cleared. That is existing behaviour that depends only on the count, so I leave it alone. EventAdded still fires after the flush and rollover logic, in the same order.

The comments that quote 100, 65000 and "65044" as if they were the only possible values become false, so they need rewording. This applies to the file header, the flush-cadence comment, the "clear events if 65000 str reached" comment and the offset-reset comment. They should describe the configurable limits and keep the concrete numbers as the default case.

Tests should pin down several things. With the default constructor, the file appears after the 101st event and not before, which the existing RuleTests sequence probably already relies on. Threshold 0 writes a row per AddEvent. A small limit such as 5 with threshold 0 produces a numbered file whose first line is the header. Negative thresholds and limits below 1 throw ArgumentOutOfRangeException, from both the constructor and the setters.

@@ -1,8 +1,9 @@
 /*
  * Keeps network events in memory and appends them to a CSV file in batches. AddEvent stores each
- * event, flushes once more than 100 unwritten events have built up, then raises EventAdded. When
- * the list reaches 65000 events after a flush, it is cleared and the path moves to a numbered
- * file.
+ * event, flushes once more than FlushThreshold (100 by default) unwritten events have built up,
+ * then raises EventAdded. When the list has reached MaxEventsPerFile (65000 by default) events
+ * after a flush, it is cleared and the path moves to a numbered file. Both limits can be given to
+ * the constructor or changed later through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,50 @@
         /// </summary>
         private int purgeCount;
         private List<NetworkEvent> events;
-
+        /// <summary>
+        /// Number of unwritten events allowed before AddEvent flushes; 0 flushes on every event.
+        /// </summary>
+        private int flushThreshold;
+        /// <summary>
+        /// Event count at which a flush is followed by a rollover to a new numbered file.
+        /// </summary>
+        private int maxEventsPerFile;
+
+        /// <summary>
+        /// Flush threshold used when none is given.
+        /// </summary>
+        public const int DefaultFlushThreshold = 100;
+        /// <summary>
+        /// Rollover limit used when none is given.
+        /// </summary>
+        public const int DefaultMaxEventsPerFile = 65000;
+
+        /// <summary>
+        /// Creates a log using DefaultFlushThreshold and DefaultMaxEventsPerFile.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetworkEventLog(string _logFilePath)
-        {
+            : this(_logFilePath, DefaultFlushThreshold, DefaultMaxEventsPerFile)
+        {
+        }
+
+        /// <summary>
+        /// Creates a log with its own flush threshold and rollover limit.
+        /// </summary>
+        /// <param name="_logFilePath">Path of the CSV file.</param>
+        /// <param name="_flushThreshold">Unwritten events allowed before AddEvent flushes; 0 flushes on every event.</param>
+        /// <param name="_maxEventsPerFile">Event count at which, after a flush, the list is cleared and a new numbered file is started.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NetworkEventLog(string _logFilePath, int _flushThreshold, int _maxEventsPerFile)
+        {
+            CheckFlushThreshold(_flushThreshold, "_flushThreshold");
+            CheckMaxEventsPerFile(_maxEventsPerFile, "_maxEventsPerFile");
+
             // register log file path
             this.events = new List<NetworkEvent>();
             this.logFilePath = _logFilePath;
+            this.flushThreshold = _flushThreshold;
+            this.maxEventsPerFile = _maxEventsPerFile;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,20 +83,23 @@
             events.Add(_event);
 
             // if events list become large then flush
-            if (events.Count > incrementalOffset + 100)
-            {
-                // Flush fires when the count first exceeds the offset plus 100: with offset 0 at
-                // 101 events, then at 202, in steps of 101.
+            if (events.Count > incrementalOffset + flushThreshold)
+            {
+                // Flush fires when the count first exceeds the offset plus flushThreshold: with
+                // the default of 100 and offset 0 at 101 events, then at 202, in steps of 101.
+                // A threshold of 0 flushes on every event.
                 this.Flush();
             
-                // restrict memory consuption, clear events if 65000 str reached
-                if(events.Count > 65000-1)
+                // restrict memory consuption, clear events once maxEventsPerFile is reached
+                if(events.Count >= maxEventsPerFile)
                 {
                     // clear log events
                     events.Clear();
                     // Resetting the offset makes the next Flush start at index 0, which writes the
-                    // header into the new file. Because flushes happen at multiples of 101, this
-                    // branch is first reached at 65044 events (101 times 644).
+                    // header into the new file. Rollover is only checked after a flush, so it
+                    // happens at the first flush point at or above maxEventsPerFile: with the
+                    // defaults, flushes happen at multiples of 101 and this branch is first
+                    // reached at 65044 events (101 times 644).
                     incrementalOffset = 0;
                     // initiate new file purge
                     string extension = Path.GetExtension(this.logFilePath);
@@ -147,7 +188,61 @@
             }
         }
 
+        private static void CheckFlushThreshold(int _value, string _paramName)
+        {
+            if (_value < 0)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value, "The flush threshold cannot be negative.");
+            }
+        }
+
+        private static void CheckMaxEventsPerFile(int _value, string _paramName)
+        {
+            if (_value < 1)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _value, "The maximum number of events per file must be at least 1.");
+            }
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Number of unwritten events allowed before AddEvent flushes them to the file.
+        /// 0 flushes on every event. Defaults to DefaultFlushThreshold.
+        /// </summary>
+        public int FlushThreshold
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return flushThreshold;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                CheckFlushThreshold(value, "FlushThreshold");
+                flushThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Event count at which a flush is followed by a rollover to a new numbered file.
+        /// Must be at least 1. Defaults to DefaultMaxEventsPerFile.
+        /// </summary>
+        public int MaxEventsPerFile
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return maxEventsPerFile;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                CheckMaxEventsPerFile(value, "MaxEventsPerFile");
+                maxEventsPerFile = value;
+            }
+        }
 
         public List<NetworkEvent> Events
         {
